Wall.CanThrough only looks at walls on the two end cells of a straight move. Some callers ask about moves that span more than one cell, such as a source two columns away from the target, and for those a wall on a cell in between is ignored. A bottom segment on the middle row of a three-row vertical move does not stop it. Straight moves of any length should be blocked by every wall boundary they cross. One-step moves, diagonal moves and moves between pages must give exactly the answers they give today.

Today the straight branch of CanThrough, taken when pos.col or pos.row is zero, asks two questions. Does the target's wall admit entry from the source, through CanThroughFrom? Does the source's wall allow leaving toward the target, through CanThroughTo? Both methods look only at the segments of the cell they belong to. For a one-step move that is the whole story, because the only boundary crossed lies between those two cells.

The trouble is moves longer than one step. Some callers pass cells that are not neighbours. One builds its source as a position two columns or two rows away from the target, and another probes positions several rows along from a block's position. For such a move, every boundary between the two ends goes unchecked.

I first need the geometry that CanThroughFrom and CanThroughTo encode. For CanThroughFrom, pos is this.Position minus from, and with the bottom segment present and rows differing, entry is allowed only when pos.row is negative, that is, from a greater row. A bottom wall at row 4 therefore admits a move from row 5 and refuses one from row 3. CanThroughTo gives the mirror answer: leaving is allowed only toward a greater row. So a bottom segment on row r closes the boundary between row r and row r − 1, and by the same reading a left segment on column c closes the boundary between column c and column c − 1.

With that model, an example shows the gap. Take column 2 with a bottom wall at (2,4), no walls at (2,5) or (2,3), and a move from (2,5) to (2,3). The current branch asks (2,3) about entry and (2,5) about exit. Neither has a wall, so it returns true, and the block passes straight through the segment at row 4.

Endpoint walls are already handled correctly at any distance. For a move from row 5 to row 3 with a bottom wall at (2,3), CanThroughFrom sees pos.row equal to −2 and allows it. That is right, because the row-3 segment sits between rows 3 and 2 and is never crossed. So the fault lies only in the cells in between, and the cure is to check every boundary the move crosses.

I want one notion, a segment between two orthogonally adjacent cells, and I want the straight branch to walk the move one step at a time, asking that question at each step. I add a small static that returns the Wall on a page cell, or null when the cell has no container or HasWall(false) is false. I add a public static IsBlockedBetween(page, a, b) for adjacent cells. When the rows differ by one, it reads Bottom on the upper of the two cells. When the columns differ by one, it reads Left on the cell with the greater column. For any other pair it returns false. A sign helper, StepOf, turns pos.col and pos.row into unit steps.

The straight branch then computes the step count as the larger absolute component, starts at from, and calls IsBlockedBetween for each step on fromPage. It returns false at the first blocked step and true otherwise. CanThrough returns early when the pages differ, so fromPage and toPage are the same page by then, and using fromPage is safe.

There is an alternative I reject: keep the endpoint calls and bolt a loop over the interior cells onto them. That would check the two boundaries touching the ends through one piece of logic and the interior through another, and the two would have to agree forever. Walking every step through one adjacency test is simpler, and the endpoints fall out as the first and last steps.

I also reject reimplementing CanThroughFrom and CanThroughTo. They are public instance methods, and they take no page, so they cannot look at neighbours anyway. They stay as they are for any code that calls them, and I only extend their comments to say they judge the cell's own segments alone.

The one-step case has to come out identical, so I check all four directions. Take a move from row 3 to row 4 with a bottom on row 4. The old code refuses it through CanThroughFrom, since pos.row is 1. The new code crosses the boundary between rows 3 and 4 and reads Bottom on row 4, so it refuses too. A move from row 4 to row 3 with a bottom on row 4 was refused through CanThroughTo, and the new step reads the same segment. A bottom on row 3 during a move from row 3 to row 4 was allowed before and is allowed now, because only row 4's Bottom is read. A left-only wall does not block a vertical move under either version. The column cases mirror these through Left on the greater-column cell. A wall carrying both segments was judged by its row rule alone on a vertical move, and the new code likewise reads only Bottom for a vertical step.

Now the longer example from before, (2,5) to (2,3) with a bottom at (2,4). The first step crosses 5→4 and reads Bottom on (2,5), which is absent. The second step crosses 4→3 and reads Bottom on (2,4), which is present, so the result becomes false. A move from row 3 to row 6 with a bottom only on row 6 is refused at the last step, 5→6, exactly as CanThroughFrom refused it before. A zero move gives a step count of 0 and returns true, as before.

Some edge cases stay as they are. The null-container check on the two end cells still runs before the straight branch, so a move from or to a cell without a container is still refused. A cell in between that has no container yields no wall from the lookup and does not block. I am deliberately narrow here: walls are this class's concern, and whether a hole in the board stops a move is probably decided by the callers. Moves between pages still return true immediately. The four diagonal branches are untouched, since their corner rules already consult side cells and appear to target one-step diagonals.

Comments have to follow the new behaviour. The file header says CanThrough looks at "the two cells of a move", which is no longer true for straight moves, so I describe the boundary model there. The comment over the straight branch, which talks of entry and exit walls, is rewritten. The field summary for _bottom and _left gains the boundary each segment closes, and it mentions that IsBlockedBetween reads them that way.

A test should pin down several things. Every one-step straight move in all four directions, with bottom, left, both and no segments, must give the same answer before and after. The three-row vertical move with a wall on the middle row must now be refused, as must a three-column horizontal move with a left segment on the middle column. Walls on rows or columns outside the travelled span, including a bottom on the lower endpoint of a downward move, must not block. IsBlockedBetween on non-adjacent or diagonal pairs must return false, and diagonal moves must match their current results exactly.

@@ -3,9 +3,11 @@
  * the child object "b" or "l". An attack whose direction flags match a segment breaks that
  * segment, plays a pooled effect and hides its child. Once neither segment remains, the effect
  * callback removes the block. The flags are read from level properties under the keys "b" and "l",
- * and are saved and restored through JSON under "bottom" and "left". The static CanThrough decides
- * whether walls on the two cells of a move, and on the side cells of a diagonal, block movement
- * between cells on the same page.
+ * and are saved and restored through JSON under "bottom" and "left". A bottom segment lies between
+ * its cell and the cell one row lower, and a left segment between its cell and the cell one column
+ * lower. The static CanThrough decides whether walls block movement between cells on the same page:
+ * a straight move is checked at every boundary it crosses, including those of the cells in between,
+ * and a diagonal move is judged from the walls on its two cells and on its side cells.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// _bottom guards movement along the row axis and _left along the column axis, as
-    /// CanThroughFrom and CanThroughTo read them.
+    /// CanThroughFrom and CanThroughTo read them. The bottom segment closes the boundary between
+    /// this cell and the cell one row lower, and the left segment the boundary between this cell
+    /// and the cell one column lower, which is how IsBlockedBetween reads them.
     /// </summary>
     private bool _bottom = false;
     private bool _left = false;
@@ -145,6 +149,8 @@
         // differ, the row alone decides: entry is allowed only from a greater row. For example, a
         // wall at row 4 admits a move from row 5 but not from row 3. Otherwise the left segment
         // applies the same rule to columns, and a move that crosses no guarded axis passes.
+        // Only this cell's own segments are judged; CanThrough also checks the boundaries of the
+        // cells that a longer straight move passes over.
         Position pos = this.Position - from;
         if (_bottom && pos.row != 0)
             return pos.row < 0;
@@ -156,7 +162,8 @@
     public bool CanThroughTo(Position to)
     {
         // Mirrors CanThroughFrom for the target. Leaving is allowed only toward a greater row or
-        // column, so a bottom wall at row 4 lets a block move to row 5 but not to row 3.
+        // column, so a bottom wall at row 4 lets a block move to row 5 but not to row 3. Like
+        // CanThroughFrom, it knows nothing of the cells between this one and the target.
         Position pos = this.Position - to;
         if (_bottom && pos.row != 0)
             return pos.row < 0;
@@ -165,6 +172,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns -1, 0 or 1 according to the sign of delta, the unit step along one axis.
+    /// </summary>
+    static int StepOf(int delta) {
+        if (delta > 0) return 1;
+        if (delta < 0) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the wall on the given cell of the page, or null when the cell has no container or
+    /// its container carries no wall.
+    /// </summary>
+    static Wall WallAt(Page page, Position position) {
+        BlockContainer container = page.GetContainer(position);
+        if (container == null || !container.HasWall(false)) {
+            return null;
+        }
+        return container.Wall;
+    }
+
+    /// <summary>
+    /// True when a segment lies on the boundary between two cells that are one step apart along a
+    /// row or a column. Between two rows the bottom segment of the upper row is read, and between
+    /// two columns the left segment of the greater column, matching CanThroughFrom and
+    /// CanThroughTo. Cells that are not orthogonal neighbours share no boundary and give false.
+    /// </summary>
+    public static bool IsBlockedBetween(Page page, Position a, Position b) {
+        Position diff = b - a;
+        if (diff.col == 0 && (diff.row == 1 || diff.row == -1)) {
+            Wall wall = WallAt(page, diff.row > 0 ? b : a);
+            return wall != null && wall.Bottom;
+        }
+        if (diff.row == 0 && (diff.col == 1 || diff.col == -1)) {
+            Wall wall = WallAt(page, diff.col > 0 ? b : a);
+            return wall != null && wall.Left;
+        }
+        return false;
+    }
+
     public static bool CanThrough(Page fromPage, Page toPage, Position from, Position to) {
         // A move between different pages is never blocked by walls. On one page, both cells need a
         // container, or the move is blocked.
@@ -177,11 +224,20 @@
             return false;
         }
         Position pos = to - from;
-        // A straight move, or no move at all, checks the target's wall as an entry and the
-        // source's wall as an exit.
+        // A straight move walks from the source to the target one cell at a time and is blocked by
+        // a segment on any boundary it crosses, so a wall on a cell in between counts as much as
+        // one on either end. No move at all crosses no boundary and passes. A cell in between that
+        // has no container carries no wall and does not block here.
         if (pos.col == 0 || pos.row == 0) {
-            if (toContainer.HasWall(false) && !toContainer.Wall.CanThroughFrom(from)) return false;
-            if (fromContainer.HasWall(false) && !fromContainer.Wall.CanThroughTo(to)) return false;
+            int steps = Mathf.Max(Mathf.Abs(pos.col), Mathf.Abs(pos.row));
+            int stepCol = StepOf(pos.col);
+            int stepRow = StepOf(pos.row);
+            Position current = from;
+            for (int i = 0; i < steps; i++) {
+                Position next = new Position(current.col + stepCol, current.row + stepRow);
+                if (IsBlockedBetween(fromPage, current, next)) return false;
+                current = next;
+            }
             return true;
         }
         // Diagonal toward a higher column and a lower row. a is the cell at (to.col, from.row) and
